The UsuarioServidorConfiguracion table offers typed members for only some of its columns. Code that reads or saves IdUsuarioServidor, Valor, Valor2, FechaActualizacion or Eliminado has to spell the column name as text and repeat its type, so a slip in either compiles. Those five columns should be reachable by name and type just like IdParamConfiguracion and IdEstatus. The column definitions and the existing members must stay as they are, and the comments must remain true.

The constructor gives this table seven configuration columns when ignorarCampos is false, but only IdParamConfiguracion and IdEstatus have a typed member among them. The other five, IdUsuarioServidor, Valor, FechaActualizacion, Eliminado and Valor2, exist solely as string literals inside the AddRange call. The saving code already builds its column keys with nameof on the two typed members, which is the habit this class is meant to support. For the remaining columns that habit is impossible, so a caller probably falls back on a literal.

Two inputs show the gap. Today nameof(UsuarioServidorConfiguracion.Valor) does not compile, because the class declares no such member, while the literal "Vaolr" compiles happily and can only go wrong at run time. With a typed member the nameof expression yields "Valor", exactly the name given to the Campo in the constructor, and a misspelling stops the build. Likewise tabla.Eliminado is an error now; afterwards it is a Campo<bool>, so a caller no longer has to remember that the column is a Bit.

I want to follow the pattern already there: an expression-bodied property that passes its own nameof to ObtenerCampo. String constants for the names would also catch spelling slips, but they would carry no type and would leave two conventions side by side. Rebuilding the column list from the properties would be a larger job and would touch the definitions themselves, which nobody needs changed. The literals in the AddRange call therefore stay, and with them every column's type, order and arguments.

The generic types have to agree with that call: Int32 for IdUsuarioServidor, string for Valor and Valor2, DateTime for FechaActualizacion and bool for Eliminado. Nothing ties the two spellings together at compile time, as the comment above the byte members already warns. Campo<string> is in use in the constructor, so I expect ObtenerCampo to accept string too, though its constraints are worth a glance. I also need to check that Tabla declares no member with one of these names, since that would raise a hiding warning.

The edge case is ignorarCampos set to true. The block is then skipped, and each of the new members names a column that is not in Campos, just as IdParamConfiguracion and IdEstatus do already. I do not want to give the new ones a different behaviour, so the comment in the constructor should cover all of them rather than two. The opening comment also lists the typed members and would become false. I leave Guid alone: it is not one of the columns this block adds, and a member of that name would read confusingly beside the System type.

A test should construct the table with its default constructor and read each of the five members, checking that the Campo that comes back is the one registered under that name. That pins down both the spelling and the generic type, the two things the compiler cannot compare. It should also confirm that nameof for IdParamConfiguracion and IdEstatus still gives the same keys, since saving depends on them.

@@ -1,6 +1,7 @@
 /*
- * Defines the UsuarioServidorConfiguracion table as Campo columns, with typed accessors for Id,
- * IdParamConfiguracion and IdEstatus looked up by member name, and no extra SQL.
+ * Defines the UsuarioServidorConfiguracion table as Campo columns, with typed accessors for Id
+ * and for every configuration column, looked up by member name, and no extra SQL. Guid is the
+ * only column without a typed accessor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
         /// </summary>
         public Campo<byte> IdParamConfiguracion => ObtenerCampo<byte>(nameof(IdParamConfiguracion));
         public Campo<byte> IdEstatus => ObtenerCampo<byte>(nameof(IdEstatus));
+        /// <summary>
+        /// Int column in the constructor. It is a different column from Id, which has the same type.
+        /// </summary>
+        public Campo<Int32> IdUsuarioServidor => ObtenerCampo<Int32>(nameof(IdUsuarioServidor));
+        /// <summary>
+        /// Both text accessors correspond to NVarChar columns declared with Int32.MaxValue. They
+        /// are separate columns, and their declarations differ in the seventh argument.
+        /// </summary>
+        public Campo<string> Valor => ObtenerCampo<string>(nameof(Valor));
+        public Campo<string> Valor2 => ObtenerCampo<string>(nameof(Valor2));
+        /// <summary>
+        /// DateTime column in the constructor.
+        /// </summary>
+        public Campo<DateTime> FechaActualizacion => ObtenerCampo<DateTime>(nameof(FechaActualizacion));
+        /// <summary>
+        /// Bit column in the constructor, so its generic type is bool and not byte.
+        /// </summary>
+        public Campo<bool> Eliminado => ObtenerCampo<bool>(nameof(Eliminado));
         #endregion
 
         public UsuarioServidorConfiguracion() : this(false)
@@ -36,8 +55,10 @@
             if (ignorarCampos == false)
             {
                 // Valor2 is the only column here with the seventh argument true. Id and Guid stay
-                // in Campos even when ignorarCampos is true, and in that case the typed
-                // IdParamConfiguracion and IdEstatus members name columns that are absent.
+                // in Campos even when ignorarCampos is true. Every typed member except Id names a
+                // column from this block, so in that case those members name columns that are
+                // absent. A column added here needs its typed member in the Columnas region too,
+                // with the same name and generic type.
                 this.Campos.AddRange(new List<Campo>{new Campo<Int32>("IdUsuarioServidor", SqlDbType.Int, 0, 0, false, false, false, null, false,null),new Campo<byte>("IdParamConfiguracion", SqlDbType.TinyInt, 0, 0, false, false, false, null, false,null),new Campo<string>("Valor", SqlDbType.NVarChar, Int32.MaxValue, 0, false, false, false, null, false,null),new Campo<byte>("IdEstatus", SqlDbType.TinyInt, 0, 0, false, false, false, null, false,null),new Campo<DateTime>("FechaActualizacion", SqlDbType.DateTime, 0, 0, false, false, false, null, false,null),new Campo<bool>("Eliminado", SqlDbType.Bit, 0, 0, false, false, false, null, false,null),new Campo<string>("Valor2", SqlDbType.NVarChar, Int32.MaxValue, 0, false, false, true, null, false,null)});
             }
             this.Nombre = MethodBase.GetCurrentMethod().DeclaringType.Name;
